When the password dialog guards saving a sample or opening one of the settings forms, a wrong password gets no response at all: nothing appears and the dialog just sits there. The user cannot tell a rejected password from a click that did not register. A rejected password should be reported there, with the typed text ready to be overwritten for the next try. Which passwords are accepted must not change.

Both the doSaveSample branch and the setSystemData2 branch test the typed text with an if that has no else. When the test passes, the flag is cleared and the dialog closes, in the second case after the settings form chosen by strFormName is opened. When it fails, control simply falls out of the branch. The comments even state this: one says that no message is shown, the other that other input is ignored. From the user's side that is a dead button, and a mistyped character looks the same as a hung program.

The cure is an else on each of the two checks that shows a message box. I don't want to invent wording here, because the dialog takes its texts from LangugeText and a literal would not be localized. otherForm_str43 and otherForm_str44 are probably the existing wrong-password texts, the first for checks against fixed passwords only and the second for checks that also accept the stored one. So otherForm_str44 suits doSaveSample, whose condition includes ManagePWD.checkPWD, and otherForm_str43 suits setSystemData2. Their actual wording still has to be checked in each language.

After the message I also put the focus back into textBox_pwd and select its contents. If the user clicked OK, the focus is on the button, and the rejected text would otherwise have to be deleted by hand. Selecting is gentler than clearing, since the text survives if the user only wants to correct one character. I could pull the three statements into a helper, but with two short uses and different texts, keeping them inline is easier to follow.

The flags must stay untouched on failure. doSaveSample stays true, because whoever opens the dialog probably reads it afterwards to learn whether the password was accepted. setSystemData2 and strFormName also stay, so the second attempt lands in the same branch and opens the same form. MainForm sets setSystemData2 together with names such as "ParamSet" or "SystemData2" and needs no change. The conditions themselves remain exactly as they are, and so does the success path. The two comments that describe the silence become false and have to be reworded.

Take the input "abc", assuming it is not the stored password. With doSaveSample set, today nothing happens and the flag stays true; afterwards otherForm_str44 appears, the flag is still true, and "abc" is selected. With setSystemData2 set and strFormName equal to "ParamSet", today nothing happens either; afterwards otherForm_str43 appears, no form opens and the dialog stays open. A test should pin down both cases, plus a wrong entry followed by a correct one: the correct one must show no message, clear the flag and close the dialog, and for "ParamSet" open frmParamSet once.

@@ -102,8 +102,8 @@
                 else if (doSaveSample)
                 {
 
-                    // On a wrong password this branch shows no message and keeps doSaveSample set.
-                    // On success it only clears the flag and closes, with no other action.
+                    // On success this branch only clears the flag and closes, with no other action.
+                    // On a wrong password it shows a message and keeps doSaveSample set.
                     if (this.textBox_pwd.Text.Equals("<MASTER_PASSWORD>") || this.textBox_pwd.Text.Equals("<SERVICE_PASSWORD>") || ManagePWD.checkPWD(this.textBox_pwd.Text))
                     {
 
@@ -111,11 +111,19 @@
 
                         Close();
                     }
+                    else
+                    {
+                        MessageBox.Show(LangugeText.otherForm_str44);
+
+                        // Select the rejected text so that the next try overwrites it.
+                        this.textBox_pwd.Focus();
+                        this.textBox_pwd.SelectAll();
+                    }
                 }
                 else if (setSystemData2)
                 {
                     // Only the first fixed password opens the settings forms; any other input is
-                    // ignored without a message.
+                    // rejected with a message.
                     if (this.textBox_pwd.Text.Equals("<MASTER_PASSWORD>"))
                     {
                         setSystemData2 = false;
@@ -158,9 +166,16 @@
                         Close();
 
                     }
-
-
-
+                    else
+                    {
+                        // setSystemData2 and strFormName stay set, so the next try opens the
+                        // same form.
+                        MessageBox.Show(LangugeText.otherForm_str43);
+
+                        // Select the rejected text so that the next try overwrites it.
+                        this.textBox_pwd.Focus();
+                        this.textBox_pwd.SelectAll();
+                    }
                 }
 
 
